When the last startup argument is an existing file whose path starts with "/", such as /data/report.pdf, the parser treats it as a switch, so the document is never opened. Such a path should be recognised as the file to open, with or without switches before it.

The loop in ParseCore decides what a token is by its first character alone: anything starting with "/" is a switch, anything else is the file to open. The look-ahead for switch values is more careful. It refuses to take the following token as a value when that token is last and File.Exists is true, and its comment says such a file stays a separate token even when its path starts with "/". That care is lost one iteration later, because the same token reaches the StartsWith check and is handled as a switch.

Take the arguments "/print", "/data/report.pdf", where the file exists. Today "/print" gets no value, and then "/data/report.pdf" enters the switch branch too, so no file to open is recorded. With the new lines trailingFileIndex is 1, "/print" still gets no value, and the path at index 1 skips the switch branch and counts as the file. A lone "/data/a=b.pdf" currently goes into the branch for tokens containing "="; with index 0 as the trailing file it is also kept whole.

I work out the index of the trailing file once, before the loop, and use it in both decisions. Repeating the File.Exists test in the outer condition would also work, but with two copies of one rule the look-ahead and the classification could come to disagree. The look-ahead result does not change: its present condition is false only when the next token is last and exists, which is exactly when i + 1 equals trailingFileIndex. With no arguments or no such file the index is -1, which neither comparison can match.

One difference is visible to callers: a final token like "/print" now counts as a file if a file really exists at that path. I accept that, since only the last token is affected and an existing file is the stronger evidence. A test should create a temporary file and pass its "/"-rooted path alone, after a switch, and before another switch, where it must still be read as a switch. It should also check that a final "/print" with no such file remains a switch.

@@ -66,6 +66,12 @@
             var result = new Dictionary<string, string>();
             if (args != null)
             {
+                // An existing file given as the last token is the file to open, even when its path
+                // starts with '/'. The index is -1 when the last token is not such a file.
+                var trailingFileIndex = args.Length > 0 && File.Exists(args[args.Length - 1])
+                    ? args.Length - 1
+                    : -1;
+
                 for (var i = 0; i < args.Length; i++)
                 {
                     var arg = args[i];
@@ -73,9 +79,9 @@
                     argsBuilder.Append(' ');
                     argsBuilder.Append(arg);
 
-                    // Tokens that do not start with '/' are taken as the file to open; when there
-                    // are several, the last one wins.
-                    if (arg.StartsWith("/"))
+                    // The trailing file and tokens that do not start with '/' are taken as the file
+                    // to open; when there are several, the last one wins.
+                    if (arg.StartsWith("/") && i != trailingFileIndex)
                     {
                         if (arg.Contains("="))
                         {
@@ -103,11 +109,9 @@
                             {
                                 var maybeArg = args[i + 1];
 
-                                // A following token becomes the value only if it is not the final
-                                // token or it is not an existing file; an existing file given last
-                                // stays a separate token even when its path starts with '/'.
-                                if ((i + 1 < args.Length - 1) ||
-                                    (!File.Exists(maybeArg)))//if is the file, and is the last one, it might start with "/"
+                                // A following token becomes the value only if it is not the
+                                // trailing file, which stays a separate token.
+                                if (i + 1 != trailingFileIndex)
                                 {
                                     if (!maybeArg.StartsWith("/"))
                                     {
